The moving-average rule keeps only one indicator reference, and every instrument attach replaces it. Once a second instrument is attached, ticks for the first instrument are compared with the second instrument's average. The result is nonsense long and short requests, for example a short on a 1.20 quote measured against a ~110 average. Each instrument's quotes should be compared only with that instrument's own moving average. Ticks for an instrument that has no indicator configured yet should be ignored rather than queried with an empty reference. Single-instrument behaviour must stay exactly as it is now.

Today the rule holds one field, `ma`, a `Guid` that starts as `Guid.Empty`. The attach handler, `MACross_InstrumentsAttached`, reads the first value from the attached endpoint as the instrument. It asks `GetIndicatorReference` for a MovingAverage over that single instrument and stores the returned reference in `ma`, overwriting whatever was there. `ProcessTick` filters the tick with `canAcceptInstrument` and then fetches `GetIndicatorValue` for `this.ma`, no matter which instrument the tick belongs to.

That is fine while exactly one instrument is ever attached. The block is clearly built to take several, though. The connector is called "Instruments", the attach event fires per endpoint, and there is an instrument filter on every tick. With two endpoints, the second attach silently replaces the first instrument's indicator. From then on, every tick for the first instrument is compared with the second instrument's average.

A concrete case: attach EURUSD, then USDJPY, so `ma` points at the USDJPY average of around 110.00. A EURUSD tick arrives with bid 1.2000 and ask 1.2002. Today `tick.Ask > val` is 1.2002 > 110.00, which is false. Then `tick.Bid < val` is 1.2000 < 110.00, which is true, so a MarketShort request goes out for EURUSD. With EURUSD's own average at 1.1990, the correct outcome is ask 1.2002 > 1.1990, which means MarketLong. The rule opens the opposite side of what its logic intends, on every tick.

The cause is that the rule has one storage slot for data that is per instrument. The fix is to keep the indicator reference keyed by instrument name. I will use a `Dictionary<String, Guid>`, since `System.Collections.Generic` is already imported. The attach handler writes the reference under the instrument it just configured, and `ProcessTick` looks up the reference for `tick.Instrument` before asking for the value.

I considered asking `GetIndicatorReference` again on every tick for the tick's instrument. That would create or look up indicators on the hot path and depends on how the web deduplicates them, which I would have to check. Storing the reference once at attach time matches what the code already does, only per key. I also considered keeping `ma` alongside the dictionary for backward compatibility. The field is private, though, so nothing outside the class can rely on it. Dropping it avoids two sources of truth that could disagree.

For a tick whose instrument has no entry, the current code would call `GetIndicatorValue` with `this.ma`, which is `Guid.Empty` until the first attach and another instrument's reference after it, and unbox the result to `double`. That probably fails or returns garbage, depending on the indicator service. Returning early in that case is the honest behaviour, since there is no average to compare against. In practice `canAcceptInstrument` probably only lets through attached instruments, so this guard mostly matters for ticks arriving between an instrument being accepted and its attach handler finishing. It is still a behaviour change a caller could notice: such ticks now produce no request instead of whatever `this.ma` produced. The task says so.

`tick.Instrument` is passed to `canAcceptInstrument` and as the instrument argument of `OpenPosition`. The attach handler builds a `String[]` for the instrument list, so the instrument is very probably a string and can be used directly as the dictionary key. I cast the endpoint value to `String` once, keep it in a local, and use it both for the array passed to `GetIndicatorReference` and as the key. That guarantees the key is exactly what the indicator was built for.

Re-attaching the same instrument keeps today's "replace" semantics, but now only for that instrument's entry. The indexer assignment overwrites the existing key instead of throwing, as `Add` would. Other instruments' indicators stay untouched. I am not adding detach handling: the code shows no detach event to hook, and the old field never cleared on detach either.

The comparison logic itself does not change. The ask must be above the average to go long, the bid below it to go short, and nothing is sent when the average lies between bid and ask. The order price stays 0 and the owner stays `base.Id`. The only difference is which reference is passed to `GetIndicatorValue`. The header comment at the top of the file, which says "that indicator", and the field summary, which says each attach replaces the reference, both become inaccurate. I will rewrite them to describe one indicator per instrument and the skipping of instruments that have none.

The existing single-instrument scenario is a tick with ask above the average followed by one with bid below it, giving MarketLong then MarketShort. It still behaves the same. There is one attach, so one dictionary entry, and every tick finds it and compares exactly as before. A new test should attach two instruments with clearly different averages. It should then send a tick for the first instrument whose quote is above its own average but below the other's, and expect MarketLong for that instrument where today it gets MarketShort. A second case should send a tick that passes the filter before any attach and expect no OpenPosition request at all. Another case should re-attach one instrument and check that the other instrument still uses its original indicator.

Thread safety stays as it was. The old field was written on attach and read on tick with no locking. The dictionary has the same pattern, so if attaches can run concurrently with ticks, that probably needs a separate look. It is outside this fix.

@@ -1,8 +1,9 @@
 /*
- * Moving-average rule. When an instrument endpoint is attached, it asks the web for a
- * MovingAverage indicator built from the Period and TimeFrame connector values. On each tick for a
- * matching instrument, it compares the quote with that indicator's value and requests a long or
- * short position.
+ * Moving-average rule. Each time an instrument endpoint is attached, it asks the web for a
+ * MovingAverage indicator for that instrument, built from the Period and TimeFrame connector
+ * values, and keeps it under the instrument's name. On each tick for a matching instrument, it
+ * compares the quote with the value of that instrument's own indicator and requests a long or
+ * short position. Ticks for an instrument that has no indicator yet are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
         #region fields
 
         /// <summary>
-        /// Reference of the indicator returned by GetIndicatorReference. It stays Guid.Empty until
-        /// an instrument is attached, and each attach replaces it.
+        /// References of the indicators returned by GetIndicatorReference, keyed by instrument.
+        /// An entry is added when an instrument is attached; attaching the same instrument again
+        /// replaces only that instrument's entry.
         /// </summary>
-        private Guid ma = Guid.Empty;
+        private Dictionary<String, Guid> indicators = new Dictionary<String, Guid>();
         #endregion
 
         #region constructors
@@ -66,14 +68,18 @@
             // Only the first value from the attached endpoint is taken as the instrument.
             Object inst = 
                 this.Connectors[connectorKey].ProcessSingleEndPoint(endpointKey)[0];
-            String[] instruments = new String[]{(String)inst};
+            String instrument = (String)inst;
+            String[] instruments = new String[]{instrument};
 
-            // configure the indicator
-            this.ma = 
+            // configure the indicator for this instrument only
+            Guid indicator = 
                 (Guid)this.blockWeb["GetIndicatorReference"].
                     ProcessRequest(CID.New("MovingAverage"),
                         new object[] { 0, this.period, this.timeframe, BarPriceType.Close},
                         instruments);
+
+            // keep it under its instrument so other instruments keep their own average
+            this.indicators[instrument] = indicator;
         }  
 
         public override void ProcessTick(TickData tick)
@@ -83,9 +89,14 @@
                 return;
 
             // buy the ma cross           
+            // the quote must be compared with the average of its own instrument
+            Guid indicator;
+            if (!this.indicators.TryGetValue(tick.Instrument, out indicator))
+                return;
+
             double val =
                 (double)this.Connectors["GetIndicatorValue"].
-                    ProcessRequest(this.ma);
+                    ProcessRequest(indicator);
             // Goes long when the ask is above the average and short when the bid is below it;
             // nothing is sent when the average lies between bid and ask. With an average of
             // 1.2000, an ask of 1.2002 goes long. A request is sent on every such tick, with order
